The prescription print options window lets the user pick which prescriptions go to print, but only by working through them one at a time. With a longer selection, keeping one or two means clearing all the others by hand, and nothing in the window says how many are currently chosen.

Please let the user select all prescriptions or clear them all in one action, and show a running count of chosen prescriptions against the total, correct from the moment the window opens. What gets printed, the existing options and their defaults, and the preview and print buttons should behave as they do now.

The window's job, by its own class comment, is to decide which of the given prescriptions to print and with what options. The panel built in the constructor holds only the four check options, each placed 8 pixels from the left, 400 wide and 25 pixels below the previous one. Nothing there acts on the set of prescriptions as a whole, and nothing reports its state. The rows are probably all ticked when the window opens, so a user who wants one out of twelve has eleven separate clicks to make and then has to count ticks by eye.

I want two actions, Zaznacz wszystkie and Odznacz wszystkie, and a short text of the form "Zaznaczone: 3 z 5". Two buttons suit this better than a single "all" check box. A check box would need a third state for a partial selection and would have to follow every tick in the list without setting off its own handler. It would also sit among options that change how the printout looks, which is a different kind of choice.

The options end at x = 408, and the button positions are computed from the form's client width, which the constructor probably sets to 560. That leaves a free column on the right of the options panel, so I start at x = 416 with a width of 136, ending at 552. The buttons go at y = 6 and y = 40 and the label at y = 78, beside the existing rows. The bottom row with Podgląd, Drukuj and Zamknij keeps its layout, and I leave the new controls on the default top-left anchoring.

The count needs care because CheckedListBox raises ItemCheck before it stores the new state. If the handler simply read CheckedItems.Count, the label would always lag by one. Take five rows, all ticked. Clearing them raises five events, and the last arrives while CheckedItems.Count is still 1, so a naive label would settle on "1 z 5" with nothing ticked. Adding 1 when NewValue is Checked and subtracting 1 otherwise gives 4, 3, 2, 1 and finally 0, so the label ends at "Zaznaczone: 0 z 5". Ticking one row after that gives 0 + 1, shown as "1 z 5".

The same handler covers the opening state. The private constructor subscribes before the public ones fill the list, provided they chain to it as they appear to, and adding a ticked row raises ItemCheck with the row already in Items. The first row therefore gives "1 z 1", the second "2 z 2", and so on. A window with no rows raises no event at all, so I set the label once to zero in the constructor and it reads "Zaznaczone: 0 z 0" instead of staying blank.

For the bulk action I loop over the indexes with SetItemChecked. It raises ItemCheck only for rows whose state really changes, so pressing Zaznacz wszystkie when two of five are already ticked produces three events and ends at 5. Pressing it twice changes nothing the second time. That is also why the plus or minus one stays correct without comparing the old and new values.

UtworzWydruk is described as printing the ticked prescriptions, so it picks up the result of either button with nothing further to do. I do not disable Podgląd or Drukuj when the count reaches zero. An empty selection is already possible by unticking rows singly, and changing what those buttons do then is a separate decision. Both existing callers construct the dialog with a list of prescriptions or of ids, and neither signature changes. The existing test finds its button by the text Podgląd, which the new captions do not collide with.

A test should open the window with several prescriptions and check that the label shows all of them chosen. It should then press Odznacz wszystkie and expect zero of the same total, tick one row and expect one, and press Zaznacz wszystkie from that partial state and expect the full count. The zero after clearing matters most, since that is where an unadjusted count would show 1. An empty list reading "0 z 0" is worth a case too.

@@ -10,7 +10,8 @@
 namespace OBDAVIA.Surgery.Reports
 {
     /// <summary>
-    /// Opcje wydruku recept: które z podanych recept drukować, wzór (ReceptaWydruk2012 albo starszy
+    /// Opcje wydruku recept: które z podanych recept drukować (zaznaczane pojedynczo albo wszystkie naraz,
+    /// z licznikiem zaznaczonych), wzór (ReceptaWydruk2012 albo starszy
     /// ReceptaWydruk), nadruk danych świadczeniodawcy, oddzielenie nazwy leku od opisu (wzór 2012) i druk
     /// na gotowych blankietach (HideBeforePrint). Podgląd albo druk robi wydruk z wybranych recept.
     /// </summary>
@@ -22,6 +23,7 @@
         private readonly CheckEdit _nadrukujSwiadczeniodawce = new CheckEdit { Checked = true };
         private readonly CheckEdit _separacjaNazwyOdOpisu = new CheckEdit();
         private readonly CheckEdit _gotoweBlankiety = new CheckEdit();
+        private readonly LabelControl _liczbaZaznaczonych = new LabelControl();
 
         /// <summary>
         /// Recepta na liście wyboru.
@@ -87,6 +89,23 @@
                 opcje.Controls.Add(opcja);
                 y += 25;
             }
+
+            var zaznaczWszystkie = new SimpleButton { Text = "Zaznacz wszystkie", Location = new Point(416, 6), Size = new Size(136, 28) };
+            var odznaczWszystkie = new SimpleButton { Text = "Odznacz wszystkie", Location = new Point(416, 40), Size = new Size(136, 28) };
+            _liczbaZaznaczonych.Location = new Point(416, 78);
+            opcje.Controls.Add(zaznaczWszystkie);
+            opcje.Controls.Add(odznaczWszystkie);
+            opcje.Controls.Add(_liczbaZaznaczonych);
+            zaznaczWszystkie.Click += (s, e) => ZaznaczWszystkie(true);
+            odznaczWszystkie.Click += (s, e) => ZaznaczWszystkie(false);
+            // ItemCheck przychodzi przed zmianą stanu pozycji, więc CheckedItems jeszcze jej nie uwzględnia.
+            _listaRecept.ItemCheck += (s, e) =>
+            {
+                int zmiana = e.NewValue == CheckState.Checked ? 1 : -1;
+                PokazLiczbeZaznaczonych(_listaRecept.CheckedItems.Count + zmiana);
+            };
+            PokazLiczbeZaznaczonych(0);
+
             zamknij.Location = new Point(ClientSize.Width - 110, 8);
             drukuj.Location = new Point(ClientSize.Width - 220, 8);
             podglad.Location = new Point(ClientSize.Width - 330, 8);
@@ -116,6 +135,25 @@
             CancelButton = zamknij;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Wydruk recept";
+        }
+
+        /// <summary>
+        /// Zaznacza albo odznacza wszystkie recepty na liście.
+        /// </summary>
+        private void ZaznaczWszystkie(bool zaznacz)
+        {
+            for (int i = 0; i < _listaRecept.Items.Count; i++)
+            {
+                _listaRecept.SetItemChecked(i, zaznacz);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje, ile recept z listy jest zaznaczonych do wydruku.
+        /// </summary>
+        private void PokazLiczbeZaznaczonych(int zaznaczone)
+        {
+            _liczbaZaznaczonych.Text = string.Format("Zaznaczone: {0} z {1}", zaznaczone, _listaRecept.Items.Count);
         }
 
         /// <summary>
